Tapping a reward cell further ahead than the next sign-in day always says signing is limited to once a day, even when the player has not signed today. Before today's sign-in, the tip should name the day to sign first, so players know what to tap.

A click on a cell whose day is greater than signedCount + 1 always ends in the same tip, "每天只能签一次！". The branch compares only the cell's day with the signed count and never asks whether today's sign-in has been used. The text therefore fits a player who has already signed today, but misleads one who has not: they are told about a daily limit they have not reached, and nothing points them to the cell that would work.

Two situations share this branch, so I want the tip to depend on today's status. LoginSignedRewardCtr.GetOneDayStatus with the current day of the month should give that; I take a true result to mean signed. When it is true, the once-a-day text stays as it is. When it is false, the tip names signedCount + 1, the only day open for signing. Replacing the text with one neutral sentence for both cases would be simpler, but it would lose the correct explanation for a player who is done for today. Sending the sign request from the far cell instead would blur which reward is being claimed, so the click still only shows a tip and returns.

Take signedCount 4 and a click on the day 7 cell. If today is unsigned, the player now reads "每天只能签一次！"; afterwards they read "请先签到第5天！". If today is already signed, both give "每天只能签一次！". With signedCount 0 and a click on day 2, an unsigned player is pointed to day 1. The named day is always smaller than the clicked one, because the branch is entered only when day exceeds signedCount + 1.

The choice of text goes into a small private method, which keeps the click branch short and changes nothing for callers. A test should pin both statuses for a far cell, check that the named day follows signedCount, and confirm that no sign request goes out in either case. The day 6 cell with signedCount 4 is the nearest one that must show the new tip.

@@ -121,9 +121,26 @@
             }
             else if(day > LoginSignedRewardCtr.Instance.signedCount + 1)
             {
-                TinyTip.Instance().SetTip("每天只能签一次！");
+                ShowLockedTip(curDay);
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Explains why a cell beyond the next unsigned day cannot be signed. The once-a-day tip only
+    /// fits after today's sign-in; before it, the tip names the day that can be signed now.
+    /// </summary>
+    void ShowLockedTip(int curDay)
+    {
+        if (LoginSignedRewardCtr.GetOneDayStatus(curDay))
+        {
+            TinyTip.Instance().SetTip("每天只能签一次！");
+        }
+        else
+        {
+            int nextDay = LoginSignedRewardCtr.Instance.signedCount + 1;
+            TinyTip.Instance().SetTip("请先签到第" + nextDay + "天！");
         }
     }
 
